Third Strike records two stretches of program ROM as unused, but their addresses are written as bare numbers inside Init and nothing else can ask about them. Anyone placing new code or data has to copy the hex values by hand and work out for themselves whether a block fits. That includes the odd start of the second range, which breaks word alignment. The game spec should be able to answer three things: whether an address is free, how much free program space there is in total, and where the first suitably aligned block of a given length fits.

At the moment Init hands two pairs of literals straight to paramRecord.AddUnusedProgram: 0x6616700 to 0x6787FFF, then 0x67D1F6B to 0x67FFFFF, with a comment saying they are in ascending address order. These numbers appear nowhere else in the class. The class already knows its own layout and exposes other parts of it, such as RomSizeProgram, RomCountProgram and the ROM name lists. It offers nothing for the free space, even though that is what a user placing new program code cares about most.

The practical gap is that every caller who wants to put something into free program space has to copy these constants. Each copy then has to be kept in step with Init by hand. The second range makes this worse, because it starts at an odd address, 0x67D1F6B. Anything that needs word or longword alignment cannot begin there. A caller who takes the start at face value gets a misaligned block. A caller who rounds it has to repeat the rounding logic.

The plan is to lift the four bounds into named constants inside a new Unused Program region among the properties. A small static two-dimensional table built from those constants gives a single place to loop over. Init then passes the named constants to AddUnusedProgram instead of literals, so the recorded ranges and the queried ranges cannot drift apart.

I make the constants const int rather than uint or long on purpose. I do not know the exact parameter type of AddUnusedProgram; it is probably int or uint, since it takes plain hex literals today. A const int with a non-negative value converts implicitly to int, uint or long, so the call compiles whichever it is. A static readonly uint or long field would not convert to int without a cast. The table itself is long[,], which the const ints widen into without a cast. It lets the arithmetic below add a length to an address without worrying about overflow.

I considered keeping the literals in Init and writing a second table for the queries. That is exactly the duplication this change is meant to remove. I also considered making paramRecord the source of truth and querying it. But I don't know what paramRecord exposes for reading back, and the ranges are fixed facts of this ROM, so a static table on the class is the honest home for them. It also means callers can query the free space without building a Game3S, just as CheckDirectory and the ROM name lists are static today.

The queries are four static members. UnusedProgramSize sums end minus start plus one for each row, because both ends are inclusive. 0x6787FFF is clearly the last byte of the first range, and 0x67FFFFF is the last byte before 0x6800000. For the present table that gives 0x171900 for the first range and 0x2E095 for the second, 0x19F995 bytes in all. The sum is done in a long and cast to int at the end, which is comfortably in range.

IsUnusedProgramAddress loops the rows and returns true when the address is inside one of them, using inclusive bounds on both sides. For example, 0x67FFFFF gives true because it is the last byte of the second range. 0x6788000 gives false because it is the first byte of the gap between the ranges, and that gap is in use.

IsUnusedProgramBlock extends the same test to a run of bytes. It returns true only if address and address plus length minus one both lie inside the same row. A block that starts near the end of the first range and runs across the gap into the second is therefore rejected, which is the behaviour a placement check needs. A length of zero or less has no sensible meaning here, so it throws ArgumentOutOfRangeException naming the parameter. The file has no existing error handling to imitate. The System import is already present, so the exception type costs nothing.

FindUnusedProgramSpace takes a search start, a length and an alignment. For each row in ascending order it starts from whichever is larger, the search start or the row start. It rounds that value up to the next multiple of the alignment and returns it if the block still ends at or before the row end. If no row has room it returns -1, which no valid program address can be, so callers can tell the cases apart without an out parameter. Both length and alignment must be positive and are checked the same way as in the block test. A negative or very small search start is harmless, because Math.Max pulls it up to the row start. Because the rows are in ascending order, the first hit is also the lowest address that fits.

Two examples show what this adds. Today there is no way to ask at all, so any answer comes from a caller's own copy of the numbers. With the new code, a search from 0 for 0x100 bytes at alignment 4 returns 0x6616700, which is already a multiple of 4. A search from 0x6787000 for 0x2000 bytes at alignment 4 does not fit in the first range: 0x6787000 plus 0x1FFF is 0x6788FFF, past 0x6787FFF. So it moves to the second range. 0x67D1F6B leaves a remainder of 3 when divided by 4, so the start becomes 0x67D1F6C. 0x67D1F6C plus 0x1FFF is 0x67D3F6B, which is within the range, so 0x67D1F6C is returned. The same search at alignment 1 returns 0x67D1F6B. A request for 0x171901 bytes from 0 fits neither range and returns -1.

Beyond the new regions, Init and the comments change. The Init comment now says the ranges come from the table above, in ascending address order, which is still true. The file header says Init fills in the two unused program ranges; it gains a sentence saying the bounds are held as constants and can be queried. Nothing else in the class changes. The checksums, keys, ROM sizes and counts, CheckDirectory and the name lists stay exactly as they are. Existing callers construct Game3S, read CoreName, Name and Type, call CheckDirectory and CheckDirectoryM, and read RomSizeUser and RomSizeProgram, and none of that is touched. What AddUnusedProgram receives is numerically identical to today.

One naming risk is that GameSpec might already define a member called UnusedProgramSize or similar. I think that is unlikely, since the base class probably delegates unused ranges to paramRecord. The worst case would be a hiding warning rather than a break, and it still has to be checked when building.

A test should pin down the following. UnusedProgramSize equals 0x19F995. IsUnusedProgramAddress is true at 0x6616700, 0x6787FFF, 0x67D1F6B and 0x67FFFFF, and false at 0x66166FF, 0x6788000, 0x67D1F6A and 0x6800000. IsUnusedProgramBlock rejects a block starting at 0x6787FF0 with length 0x20. FindUnusedProgramSpace gives the three results worked out above, plus -1 for an oversized request. Zero length or zero alignment should each throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Describes one game for the shared GameSpec machinery: its names, security keys, guide file,
  * checksums and ROM layout of two program ROMs and eight user ROMs. The constructor picks the
  * guide data, sets actionLoadPreDefined to true and takes the stage sprite parameters. Init then
- * fills the sprite and sound parameters, the unit spec and two unused program ranges.
+ * fills the sprite and sound parameters, the unit spec and two unused program ranges. The bounds
+ * of those ranges are held as constants and can be queried for free program space, including an
+ * aligned search for a block of a given length.
  * LoadStagePaletteMap builds a recordable palette map from the stage sprite's palette pointers and
  * makes the first of its maps the active one.
  */
@@ -37,6 +39,19 @@
         public override uint Key2 { get { return 202545537; } }
         #endregion
 
+        #region Unused Program
+        // Program ranges that the game leaves unused. Both ends are inclusive and the ranges are
+        // kept in ascending address order; Init records them with paramRecord.
+        private const int UnusedProgram1Start = 0x6616700;
+        private const int UnusedProgram1End = 0x6787FFF;
+        private const int UnusedProgram2Start = 0x67D1F6B;
+        private const int UnusedProgram2End = 0x67FFFFF;
+        private static readonly long[,] unusedProgramRanges = {
+            { UnusedProgram1Start, UnusedProgram1End },
+            { UnusedProgram2Start, UnusedProgram2End }
+        };
+        #endregion
+
         #region Guide Data
         public override string GuideSource { get { return "sfiii3_guide.dat"; } }
         #endregion
@@ -72,6 +87,21 @@
         public override bool UsesIndexedSprites { get { return true; } }
         #endregion
 
+        #region Free Program Space
+        /// <summary>
+        /// Total number of bytes across the unused program ranges, counting both ends of each.
+        /// </summary>
+        public static int UnusedProgramSize {
+            get {
+                long size = 0;
+                for (int i = 0; i < unusedProgramRanges.GetLength(0); i++) {
+                    size += unusedProgramRanges[i, 1] - unusedProgramRanges[i, 0] + 1;
+                }
+                return (int)size;
+            }
+        }
+        #endregion
+
         #endregion
 
 
@@ -94,11 +124,72 @@
         {
             paramSprite = Param3S.GetSpriteParam(this);
             paramSound = Param3S.GetSoundParam();
-            // Two separate program ranges are recorded as unused, in ascending address order.
-            paramRecord.AddUnusedProgram(0x6616700, 0x6787FFF);
-            paramRecord.AddUnusedProgram(0x67D1F6B, 0x67FFFFF);
+            // The two unused program ranges come from the table above, in ascending address order,
+            // so the free space queries answer for the same bytes that are recorded here.
+            paramRecord.AddUnusedProgram(UnusedProgram1Start, UnusedProgram1End);
+            paramRecord.AddUnusedProgram(UnusedProgram2Start, UnusedProgram2End);
             unitSpec = new UnitSpec3S(this);
             series = GameSeries.SF3;
+        }
+        #endregion
+
+        #region Unused Program
+        /// <summary>
+        /// Returns true when the program address lies inside one of the unused program ranges.
+        /// </summary>
+        public static bool IsUnusedProgramAddress(long address)
+        {
+            for (int i = 0; i < unusedProgramRanges.GetLength(0); i++) {
+                if (address >= unusedProgramRanges[i, 0] && address <= unusedProgramRanges[i, 1]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every byte from address to address + length - 1 lies inside a single
+        /// unused program range. A block that runs from one range into the next is rejected, since
+        /// the bytes between them are in use.
+        /// </summary>
+        public static bool IsUnusedProgramBlock(long address, int length)
+        {
+            if (length <= 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            for (int i = 0; i < unusedProgramRanges.GetLength(0); i++) {
+                if (address >= unusedProgramRanges[i, 0] &&
+                    address + length - 1 <= unusedProgramRanges[i, 1]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest address at or after searchFrom where length bytes fit inside one unused
+        /// program range, with the start rounded up to a multiple of alignment. Returns -1 when no
+        /// range has room.
+        /// </summary>
+        public static long FindUnusedProgramSpace(long searchFrom, int length, int alignment)
+        {
+            if (length <= 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (alignment <= 0) {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+            for (int i = 0; i < unusedProgramRanges.GetLength(0); i++) {
+                long start = Math.Max(searchFrom, unusedProgramRanges[i, 0]);
+                long remainder = start % alignment;
+                if (remainder != 0) {
+                    start += alignment - remainder;
+                }
+                if (start + length - 1 <= unusedProgramRanges[i, 1]) {
+                    return start;
+                }
+            }
+            return -1;
         }
         #endregion
 
